Focus probes, change reprobes and the reconciliation timer each carry their own copy of the probe-and-publish logic in EnvironmentObserverClient, and the copies disagree. When the probe host reports a probe as superseded, reconciliation leaves the snapshot alone, but the other two replace it with an invalidated one, which can wipe out a good result that a newer probe has just published. Give all three triggers the same rules, so that a superseded probe never changes the snapshot or raises SnapshotChanged. Genuine failures must still invalidate with the same reason codes, and stale answers must still be dropped.

Three triggers end in a probe: the debounced focus probe, the coalesced reprobe after a context change, and ReconcileNowAsync. Each one builds its own EnvironmentTokens under _gate, awaits _probeHost.ProbeAsync, takes _gate again to see whether the answer still counts, and then either accepts the result or publishes an invalidated snapshot. The sequence is meant to be the same every time, yet it is written out in full in three places.

The copies have drifted on one point that matters. In ReconcileNowAsync the failure branch is guarded by outcome.Status != ProbeOutcomeStatus.Superseded, so a superseded reconciliation ends quietly. The focus path and the change path have a bare else instead. Anything that is not a success with a result, a superseded outcome included, goes to PublishIfCurrent with an invalidated snapshot.

That is wrong because of what superseded conveys. It probably means that the host has given up on this request in favour of a newer one, so it says nothing about the environment itself. The epoch check does not catch it, since the newer request may well belong to the same epoch: a reconciliation that starts while a change reprobe is still in flight carries the same focus epoch and the same change sequence.

Take focus epoch 4 and change sequence 6. A change reprobe goes out as request 11, and a timer reconciliation follows as request 12. Request 12 succeeds and its snapshot is published. If the continuation of request 11 runs only then, with status Superseded and an empty reason code, the present lines find epoch 4 and sequence 6 both still current, fall back to "ObserverUnavailable", and publish that over the good snapshot. Consumers then see an unavailable observer until some later probe succeeds. Under the new lines request 11 passes the same currency check, reaches the superseded branch and returns, so the snapshot from request 12 stands.

The smallest remedy is to copy the reconciliation guard into the other two branches. I don't want to stop there, because the divergence exists precisely because there are three copies, and a third guard is one more thing to keep aligned by hand. I would rather have a single method, ProbeAndApplyAsync, own the whole sequence of checking, stamping, probing, checking again and applying, and let the triggers differ only in when they call it.

The one legitimate difference between the paths is what makes an answer stale. Focus probes and reconciliations care about the epoch alone, while a change reprobe must also be the latest notification. I express that as a nullable requiredChangeSequence: null means the epoch is enough, and a value means _observedChangeSequence must still equal it. With epoch 4 and required sequence 6, a notification that moves the counter to 7 during the probe still causes the answer to be dropped, as it does today. A focus probe in the same position passes null and still has its answer considered, also as today.

The currency test itself is repeated in more places than the probe paths. AcceptProbeResult, AdvanceForDiscoveredTransition and PublishIfCurrent each spell out the same condition on _disposed, _sessionAvailable and _focusEpoch. Leaving those alone while introducing a shared predicate would only create a new kind of duplicate, so they use IsCurrentLocked as well, with the sequence argument left at its default. The suffix records that the caller has to hold _gate, and all of these callers do.

The request stamp needs some care. The change path currently writes sequenceAtSchedule into ObservedChangeSequence, while the other two write _observedChangeSequence. In the shared step I always write _observedChangeSequence, and this comes to the same number: the stamp is taken under the same lock as the check, and that check has just established that the two are equal whenever a sequence is required. The invalidated snapshot builds the same kind of token with zeros for sequence and request id, so it can go through the same small builder, CreateTokens, and keep both zeros.

Reconciliation needs its own entry guard, because it must refuse to start before _started is set, while a baseline is pending, or while another reconciliation is running. That guard stays, and so does the epoch capture made under the same lock. What changes is that the request is stamped a moment later, in a second acquisition of _gate. If the epoch moves in that gap, the shared step returns before it sends anything. The present code sends that probe and then throws its answer away, so the published outcome is identical and one useless request is saved.

The in-flight flag must still be cleared on every exit, so the call to the shared step sits inside the existing try with its finally. An exception from ProbeAsync keeps propagating to whoever awaits ReconcileNowAsync. For the same reason I keep cancellation handling narrow: WaitOutDelayAsync catches OperationCanceledException around Task.Delay only and reports false. If I wrapped the delay and the probe in one catch, a cancellation thrown by the host would be swallowed silently, which does not happen now and is not part of this work.

Both delayed triggers then become very short. The focus path waits for FocusProbeDebounce and probes with no required sequence; the change path waits for TextSelectionEventCoalescing and probes with its own sequence number. In either case a cancelled wait ends the attempt without publishing. The focus path keeps its surrounding try and finally, so whatever that finally does still runs after a cancelled wait, a dropped answer or a failure.

There is one visible consequence beyond the race. When a focus probe is superseded before anything else is published, the snapshot stays exactly as it was, where today it is replaced by one carrying the outcome's reason code or "ObserverUnavailable". The same goes for a change reprobe. If the superseding request somehow yields nothing, the periodic reconciliation is the backstop, and that is already the arrangement when a reconciliation is superseded. Every other non-success is untouched: a failure with an empty reason still gives "ObserverUnavailable", and a failure with a reason still passes it through. A success that arrives without a result is likewise still treated as a failure.

Tests should pin the superseded case once per trigger: publish a good snapshot, complete an older probe of the same epoch as superseded, and assert that Current is unchanged and SnapshotChanged does not fire. Beside that I would keep a real failure with an empty reason code that yields "ObserverUnavailable" from each trigger, and a change reprobe whose sequence is overtaken mid-probe and publishes nothing. A reconciliation after a superseded one should also run, which shows that the in-flight flag is released. How the probe host is best faked for this still has to be checked.

The overview comment at the top describes what each trigger does, so it should state the superseded rule too. That is the sentence a maintainer reads before adding a fourth trigger, and it steers them to the shared step and away from writing another copy.

@@ -2,8 +2,9 @@
  * Keeps a typing-environment snapshot up to date by probing a helper process when focus moves,
  * when the helper reports a context change, when the session becomes available again, and on a
  * periodic reconciliation timer. Each trigger bumps or reads a focus epoch under _gate, optionally
- * debounces, then sends a token-stamped probe, and a result is published only if its epoch is
- * still current. The first successful probe of an epoch records a surface baseline, and a later
+ * debounces, then runs the one shared probe step: it sends a token-stamped probe and applies the
+ * answer only if its epoch is still current, and an answer reported as superseded changes
+ * nothing. The first successful probe of an epoch records a surface baseline, and a later
  * probe that does not match it starts a fresh epoch. StartAsync wires up all event sources and the
  * timer, and DisposeAsync unhooks them.
  */
@@ -173,7 +174,8 @@
     {
         try
         {
-            await DebounceAndProbeCoreAsync(focusEpochAtSchedule, debounceToken).ConfigureAwait(false);
+            if (await WaitOutDelayAsync(_options.FocusProbeDebounce, debounceToken).ConfigureAwait(false))
+                await ProbeAndApplyAsync(focusEpochAtSchedule, requiredChangeSequence: null).ConfigureAwait(false);
         }
         finally
         {
@@ -188,51 +190,85 @@
         }
     }
 
-    private async Task DebounceAndProbeCoreAsync(int focusEpochAtSchedule, CancellationToken debounceToken)
+    /// <summary>
+    /// Waits on _timeProvider's clock. Returns false when the wait was cancelled, in which case
+    /// the caller ends its attempt without publishing. Only the delay itself is covered, so a
+    /// cancellation thrown by a probe is never mistaken for a newer trigger.
+    /// </summary>
+    private async Task<bool> WaitOutDelayAsync(TimeSpan delay, CancellationToken token)
     {
         try
         {
-            // Waits on _timeProvider's clock; cancellation by a newer trigger ends this attempt
-            // without publishing.
-            await Task.Delay(_options.FocusProbeDebounce, _timeProvider, debounceToken).ConfigureAwait(false);
+            await Task.Delay(delay, _timeProvider, token).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException)
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The probe step shared by every trigger: stamps a request, probes, and applies the answer if
+    /// it still counts. A null requiredChangeSequence ties the answer to the epoch alone; a value
+    /// also requires that no newer ContextChanged notification has arrived.
+    /// </summary>
+    private async Task ProbeAndApplyAsync(int epoch, int? requiredChangeSequence)
+    {
+        EnvironmentTokens request;
+        lock (_gate)
+        {
+            if (!IsCurrentLocked(epoch, requiredChangeSequence))
+                return;
+            // When a sequence is required, the check above has just shown it equals this one.
+            request = CreateTokens(epoch, _observedChangeSequence, ++_requestId);
+        }
+
+        var outcome = await _probeHost.ProbeAsync(_mode, request).ConfigureAwait(false);
+        lock (_gate)
+        {
+            // The epoch or sequence may have moved during the probe; a stale answer is discarded
+            // here.
+            if (!IsCurrentLocked(epoch, requiredChangeSequence))
+                return;
+        }
+
+        if (outcome.Status == ProbeOutcomeStatus.Succeeded && outcome.Result is not null)
+        {
+            AcceptProbeResult(epoch, outcome.Result);
             return;
         }
 
-        EnvironmentTokens request;
-        lock (_gate)
-        {
-            if (_disposed || !_sessionAvailable || focusEpochAtSchedule != _focusEpoch)
-                return;
-            request = new EnvironmentTokens
-            {
-                ObserverSessionId = _observerSessionId,
-                HelperGeneration = _probeHost.HelperGeneration,
-                FocusEpoch = focusEpochAtSchedule,
-                SurfaceEpoch = SurfaceEpoch,
-                ObservedChangeSequence = _observedChangeSequence,
-                RequestId = ++_requestId
-            };
-        }
-
-        var outcome = await _probeHost.ProbeAsync(_mode, request).ConfigureAwait(false);
-        lock (_gate)
-        {
-            // The epoch may have moved during the probe; a stale result is discarded here.
-            if (_disposed || !_sessionAvailable || focusEpochAtSchedule != _focusEpoch)
-                return;
-        }
-        if (outcome.Status == ProbeOutcomeStatus.Succeeded && outcome.Result is not null)
-            AcceptProbeResult(focusEpochAtSchedule, outcome.Result);
-        else
-        {
-            // An empty reason code falls back to "ObserverUnavailable".
-            var reason = outcome.ReasonCode.Length > 0 ? outcome.ReasonCode : "ObserverUnavailable";
-            PublishIfCurrent(focusEpochAtSchedule, BuildInvalidatedSnapshot(reason));
-        }
-    }
+        // A superseded probe says nothing about the environment. The newer probe may already have
+        // published a good snapshot for this same epoch, so it must not be overwritten.
+        if (outcome.Status == ProbeOutcomeStatus.Superseded)
+            return;
+
+        // An empty reason code falls back to "ObserverUnavailable".
+        var reason = outcome.ReasonCode.Length > 0 ? outcome.ReasonCode : "ObserverUnavailable";
+        PublishIfCurrent(epoch, BuildInvalidatedSnapshot(reason));
+    }
+
+    /// <summary>
+    /// Whether work scheduled under the given epoch, and change sequence if one is required, may
+    /// still take effect. The caller must hold _gate.
+    /// </summary>
+    private bool IsCurrentLocked(int epoch, int? requiredChangeSequence = null) =>
+        !_disposed
+        && _sessionAvailable
+        && _focusEpoch == epoch
+        && (requiredChangeSequence is null || requiredChangeSequence == _observedChangeSequence);
+
+    private EnvironmentTokens CreateTokens(int epoch, int observedChangeSequence, int requestId) =>
+        new()
+        {
+            ObserverSessionId = _observerSessionId,
+            HelperGeneration = _probeHost.HelperGeneration,
+            FocusEpoch = epoch,
+            SurfaceEpoch = SurfaceEpoch,
+            ObservedChangeSequence = observedChangeSequence,
+            RequestId = requestId
+        };
 
     /// <summary>
     /// Awaitable reconciliation entrypoint. Re-probes the current focus epoch and publishes
@@ -240,7 +276,6 @@
     /// </summary>
     public async Task ReconcileNowAsync()
     {
-        EnvironmentTokens request;
         int epoch;
         lock (_gate)
         {
@@ -249,33 +284,12 @@
                 return;
             _reconcileInFlight = true;
             epoch = _focusEpoch;
-            request = new EnvironmentTokens
-            {
-                ObserverSessionId = _observerSessionId,
-                HelperGeneration = _probeHost.HelperGeneration,
-                FocusEpoch = epoch,
-                SurfaceEpoch = SurfaceEpoch,
-                ObservedChangeSequence = _observedChangeSequence,
-                RequestId = ++_requestId
-            };
         }
 
         try
         {
-            var outcome = await _probeHost.ProbeAsync(_mode, request).ConfigureAwait(false);
-            lock (_gate)
-            {
-                if (_disposed || !_sessionAvailable || epoch != _focusEpoch)
-                    return;
-            }
-
-            if (outcome.Status == ProbeOutcomeStatus.Succeeded && outcome.Result is not null)
-                AcceptProbeResult(epoch, outcome.Result);
-            else if (outcome.Status != ProbeOutcomeStatus.Superseded)
-            {
-                var reason = outcome.ReasonCode.Length > 0 ? outcome.ReasonCode : "ObserverUnavailable";
-                PublishIfCurrent(epoch, BuildInvalidatedSnapshot(reason));
-            }
+            // If the epoch moves before the request is stamped, nothing is sent.
+            await ProbeAndApplyAsync(epoch, requiredChangeSequence: null).ConfigureAwait(false);
         }
         finally
         {
@@ -293,7 +307,7 @@
         var surfaceDiscovered = false;
         lock (_gate)
         {
-            if (_disposed || !_sessionAvailable || _focusEpoch != epoch)
+            if (!IsCurrentLocked(epoch))
                 return;
             var generation = payload.Snapshot.Tokens.HelperGeneration;
             // A transition counts as discovered if either serial is zero, the serials differ, or
@@ -334,7 +348,7 @@
         CancellationTokenSource debounce;
         lock (_gate)
         {
-            if (_disposed || !_sessionAvailable || _focusEpoch != epochAtDiscovery)
+            if (!IsCurrentLocked(epochAtDiscovery))
                 return;
             epoch = ++_focusEpoch;
             _surfaceBaselineValid = false;
@@ -408,47 +422,14 @@
 
     private async Task CoalesceAndReprobeAsync(int focusEpochAtSchedule, int sequenceAtSchedule, CancellationToken token)
     {
-        try
-        {
-            // Each new notification cancels the previous token, so only the last one in a burst
-            // reaches the probe.
-            await Task.Delay(_options.TextSelectionEventCoalescing, _timeProvider, token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
+        // Each new notification cancels the previous token, so only the last one in a burst
+        // reaches the probe.
+        if (!await WaitOutDelayAsync(_options.TextSelectionEventCoalescing, token).ConfigureAwait(false))
             return;
-        }
-
-        EnvironmentTokens request;
-        lock (_gate)
-        {
-            // A newer notification or a focus change makes this reprobe obsolete.
-            if (_disposed || !_sessionAvailable || focusEpochAtSchedule != _focusEpoch || sequenceAtSchedule != _observedChangeSequence)
-                return;
-            request = new EnvironmentTokens
-            {
-                ObserverSessionId = _observerSessionId,
-                HelperGeneration = _probeHost.HelperGeneration,
-                FocusEpoch = focusEpochAtSchedule,
-                SurfaceEpoch = SurfaceEpoch,
-                ObservedChangeSequence = sequenceAtSchedule,
-                RequestId = ++_requestId
-            };
-        }
-
-        var outcome = await _probeHost.ProbeAsync(_mode, request).ConfigureAwait(false);
-        lock (_gate)
-        {
-            if (_disposed || !_sessionAvailable || focusEpochAtSchedule != _focusEpoch || sequenceAtSchedule != _observedChangeSequence)
-                return;
-        }
-        if (outcome.Status == ProbeOutcomeStatus.Succeeded && outcome.Result is not null)
-            AcceptProbeResult(focusEpochAtSchedule, outcome.Result);
-        else
-        {
-            var reason = outcome.ReasonCode.Length > 0 ? outcome.ReasonCode : "ObserverUnavailable";
-            PublishIfCurrent(focusEpochAtSchedule, BuildInvalidatedSnapshot(reason));
-        }
+
+        // A newer notification or a focus change makes this reprobe obsolete, before or during the
+        // probe.
+        await ProbeAndApplyAsync(focusEpochAtSchedule, sequenceAtSchedule).ConfigureAwait(false);
     }
 
     private void OnSessionStateChanged(object? sender, SessionAvailability availability)
@@ -509,7 +490,7 @@
         {
             lock (_gate)
             {
-                if (_disposed || !_sessionAvailable || _focusEpoch != epoch)
+                if (!IsCurrentLocked(epoch))
                     return;
             }
             _store.Publish(snapshot);
@@ -560,15 +541,7 @@
         lock (_gate)
             epoch = _focusEpoch;
         return TypingEnvironmentSnapshot.Invalidated(
-            new EnvironmentTokens
-            {
-                ObserverSessionId = _observerSessionId,
-                HelperGeneration = _probeHost.HelperGeneration,
-                FocusEpoch = epoch,
-                SurfaceEpoch = SurfaceEpoch,
-                ObservedChangeSequence = 0,
-                RequestId = 0
-            },
+            CreateTokens(epoch, observedChangeSequence: 0, requestId: 0),
             _timeProvider.GetTimestamp(),
             _timeProvider.GetUtcNow(),
             reasonCode);
